When a column's cell control is replaced and the replacement is undone, the column stops following the data type of the control that comes back: its TypeChanged handler is missing, while the control that was undone away carries the handler twice. Later type changes then leave ValueType stale. After any undo or redo, the column should follow exactly the control it currently holds, once, and no other. A control that already belongs to another owner should also be let go when it is replaced. Assigning controls and toggling IsReadOnly should otherwise behave as today.

A column keeps its ValueType in step with its cell control through the control's TypeChanged event. The ColumnElement setter hooks AdaptTypeColumnElementOnTypeChanged to the new control and unhooks it from the old one. Because event subscriptions are not persisted, each of those two steps also enlists a callback in the transaction, so that undo and redo can adjust the handler. That is the right idea, but both callbacks do the opposite of what they should.

RegisterForTypeChangeEventsIfPossible adds the handler. Undoing that has to take the handler away, and redoing it has to put it back. RegisterUndoRedoCallback adds it on Undo and removes it on Redo. UnregisterForTypeChangeEventsIfPossible removes the handler, and its callback removes it again on Undo and adds it on Redo. The comment above that second callback even describes the correct behaviour, that undoing an unregistration puts the handler back, while the code beneath it does the reverse.

Take a column holding control A that gets a control B of a different runtime type. After the assignment A has no handler and B has one, which is correct. On undo, the present code adds a second handler to B and performs a removal on A that does nothing, so A is back in the column with zero handlers and B has two. If the user then changes A's numeric representation, nothing updates ValueType, and the grid that regenerates its data type from the ValueType setter keeps the old column type.

Redo from that state leaves B with one handler, which looks healthy, but it also gives A one handler although A is no longer in the column. With the new mapping the same sequence gives A zero and B one after the assignment, A one and B zero after undo, and A zero and B one after redo. The handler count is then always one on the control the column holds and zero on the other.

A first assignment to an empty column shows the same fault in a simpler form. Today the new control has one handler, then two after undo, then one after redo. It should have one, zero and one. After the undo the column has no element, yet the discarded control would still call into it, and the handler starts by asking ColumnElement for its control type.

The smallest repair would be to swap the reasons in the two callbacks. I prefer not to stop there, because the mirrored pair of methods and the mirrored pair of callbacks are what make this mistake easy to write and hard to notice. Instead I use a single ChangeTypeSubscription that takes the element and the direction. It performs the change and enlists one callback that remembers the direction. ReplayTypeSubscription applies the recorded direction on Redo and its opposite on Undo, so the two directions cannot drift apart again.

I considered a field that remembers the currently followed control, with one transaction record carrying the old and new controls. It would be compact, but it adds state that has to agree with the ColumnElement property expression, and that expression is itself subject to undo. It would also merge two steps that belong at different points of the replacement: the old control must be released before it is removed, and the new one must be followed only after it has adapted. Two separate records keep that order, and undo should replay them in reverse, which is what I want.

The step that actually touches the event, ApplyTypeSubscription, removes the handler first and adds it only when a subscription is wanted. Removing a handler that is not attached does nothing on an ordinary event, so the operation is safe to repeat. This matters because a control can probably be reached both by the setter and by the fixup that runs when parsing completes. A double subscription would not corrupt ValueType, since the handler compares before writing, but it would leave one handler behind after a single removal.

There is a related gap in the setter. The handler is only removed when the old control's Owner is this column, because the unhooking sits inside the same condition as RemoveComponent. A control that has meanwhile moved to another owner therefore keeps its subscription when it is replaced, and goes on calling into the column. In DetachColumnElement I release the handler unconditionally and keep the ownership test for RemoveComponent alone, since removing a component the column does not own would be wrong. This is a visible difference, but only for a control the column no longer holds.

Passing the element explicitly also removes a hidden dependency on ordering. Today both methods read ColumnElement themselves, so their meaning depends on whether the property expression has already been replaced. With a parameter, the setter says which control is released and which one is followed. The parse fixup passes the column's ColumnElement at the moment it runs, when the reference has been resolved. If there is no element, or it does not implement IAdaptToType, nothing is subscribed or enlisted, just as now.

The rest of the setter needs care because its order is significant. The previous control type is still read where it is read today, before AddComponent and SetPropertyExpression, and it still falls back to Void for an empty column. AdaptColumnElement then offers that type to the new control and writes ValueType, but only when the control has a default bindable property. Subscribing remains the last step, so the TypeChanged events raised during adaptation do not re-enter a half-configured column.

The mapping from read-only to Directionality exists twice, once in the IsReadOnly setter and once in the ColumnElement setter, with a comment in the first stating that it is the same mapping as in the second. Since I am taking the setter apart anyway, both use ApplyColumnElementDirectionality, where true gives Source and false gives Sink. The IsReadOnly setter still updates the control before it stores the flag. The columns editor assigns IsReadOnly on the columns it prepares, and it gets the same result as before.

Some things I deliberately leave alone. Assigning a control of the same runtime type as the current one is still ignored, and property symbols, serialization and XAML generation are not involved. The helpers are private, so the HTML column model that derives from this class has nothing to adapt to. Callback reasons other than Undo and Redo remain ignored. I assume undo replays the records of a transaction in reverse order; that still has to be checked, although the final handler state does not depend on it, because the two records concern different controls.

A test should replace one numeric cell control with a control of another type, undo, change the restored control's type and expect ValueType to follow. It should then redo and check the same for the replacement, and confirm that a type change on the control outside the column no longer invokes the handler. Repeating undo and redo several times would pin down that handlers do not accumulate. A further case should replace a control that has another owner and verify that it is released but not removed from that owner, and a last one should undo the first assignment to an empty column.

@@ -176,14 +176,8 @@
             get { return ImmediateValueOrDefault<bool>(IsReadOnlySymbol); }
             set
             {
-                // Directionality is updated on the cell control before the flag is stored, using
-                // the same mapping as the ColumnElement setter: true gives DataSource, false gives
-                // DataSink.
-                IDirectionalControl directionalControl = ColumnElement as IDirectionalControl;
-                if (directionalControl != null)
-                {
-                    directionalControl.Directionality = value ? Directionality.Source : Directionality.Sink;
-                }
+                // Directionality is updated on the cell control before the flag is stored.
+                ApplyColumnElementDirectionality(ColumnElement, value);
                 SetOrReplaceImmediateValue(IsReadOnlySymbol, value);
             }
         }
@@ -192,6 +186,11 @@
         /// Gets or sets the column element. This component gets rendered within each cell of the column.
         /// </summary>
         /// <value>The column element.</value>
+        /// <remarks>
+        /// The column follows the data type of its element through the TypeChanged event. Replacing
+        /// the element moves that subscription to the new element, and undoing or redoing the
+        /// replacement moves it along with the element.
+        /// </remarks>
         public VisualModel ColumnElement
         {
             get { return (GetPropertyExpression(ColumnElementSymbol) as ModelExpression)?.Model as VisualModel; }
@@ -208,15 +207,7 @@
 
                 if (ColumnElement != null)
                 {
-                    var visualComponent = ColumnElement;
-                    // Only an element this column owns is detached; type change handlers are
-                    // unhooked before removal so the old element stops pushing its type into
-                    // ValueType.
-                    if (visualComponent.Owner == this)
-                    {
-                        UnregisterForTypeChangeEventsIfPossible();
-                        RemoveComponent(visualComponent);
-                    }
+                    DetachColumnElement(ColumnElement);
                 }
 
                 if (value != null)
@@ -229,42 +220,82 @@
                     AddComponent(value);
                     SetPropertyExpression(ColumnElementSymbol, new ModelExpression(value));
                     
-                    var defaultBindableProperty = value.ToBindable().DefaultBindableProperty;
-                    if (defaultBindableProperty != null)
-                    {
-                        // At this point ColumnElement already returns the new value, because the
-                        // property expression was set just above; adaptation and ValueType
-                        // therefore come from the new control.
-                        var adaptToType = ColumnElement as IAdaptToType;
-                        adaptToType?.TryAdaptToType(defaultColumnValueType, defaultBindableProperty);
-
-                        // Setting ValueType here also asks the owning grid to regenerate its data
-                        // type when the column has an owner.
-                        ValueType = ColumnElement.GetControlType();
-                    }
-
-                    // Read-only columns make the cell control a data source (display only);
-                    // editable columns make it a data sink so it accepts user input. The same
-                    // mapping is applied in the IsReadOnly setter.
-                    var directionalControl = ColumnElement as IDirectionalControl;
-                    if (directionalControl != null)
-                    {
-                        directionalControl.Directionality = IsReadOnly ? Directionality.Source : Directionality.Sink;
-                    }
-
-                    // Registration happens last so the TypeChanged events raised by the adaptation
-                    // above do not re-enter this column while it is still being set up.
-                    RegisterForTypeChangeEventsIfPossible();
-                }
-            }
-        }
-
-        private void RegisterForTypeChangeEventsIfPossible()
-        {
-            var adaptToType = ColumnElement as IAdaptToType;
+                    AdaptColumnElement(value, defaultColumnValueType);
+                    ApplyColumnElementDirectionality(value, IsReadOnly);
+
+                    // The subscription comes last so the TypeChanged events raised by the
+                    // adaptation above do not re-enter this column while it is still being set up.
+                    ChangeTypeSubscription(value, subscribe: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the type of an element that is being replaced and takes it out of the
+        /// column.
+        /// </summary>
+        /// <param name="element">The element being replaced.</param>
+        private void DetachColumnElement(VisualModel element)
+        {
+            // The handler is released whoever owns the element by now, and before the removal, so
+            // the old element stops pushing its type into ValueType.
+            ChangeTypeSubscription(element, subscribe: false);
+
+            // Only an element this column still owns can be removed from it.
+            if (element.Owner == this)
+            {
+                RemoveComponent(element);
+            }
+        }
+
+        /// <summary>
+        /// Offers the data type the column carried so far to a new element, then takes over the
+        /// type the element ends up with. Elements without a default bindable property hold no
+        /// value and leave ValueType alone.
+        /// </summary>
+        /// <param name="element">The new column element.</param>
+        /// <param name="previousControlType">The control type of the replaced element, or Void.</param>
+        private void AdaptColumnElement(VisualModel element, ValriTor previousControlType)
+        {
+            var defaultBindableProperty = element.ToBindable().DefaultBindableProperty;
+            if (defaultBindableProperty != null)
+            {
+                var adaptToType = element as IAdaptToType;
+                adaptToType?.TryAdaptToType(previousControlType, defaultBindableProperty);
+
+                // Setting ValueType here also asks the owning grid to regenerate its data type
+                // when the column has an owner.
+                ValueType = element.GetControlType();
+            }
+        }
+
+        /// <summary>
+        /// Read-only columns make the cell control a data source (display only); editable columns
+        /// make it a data sink so it accepts user input.
+        /// </summary>
+        /// <param name="element">The column element, which may be null or not directional.</param>
+        /// <param name="isReadOnly">True when the column is read-only.</param>
+        private static void ApplyColumnElementDirectionality(VisualModel element, bool isReadOnly)
+        {
+            var directionalControl = element as IDirectionalControl;
+            if (directionalControl != null)
+            {
+                directionalControl.Directionality = isReadOnly ? Directionality.Source : Directionality.Sink;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops following the type of an element. Elements that cannot adapt to a type
+        /// raise no TypeChanged event and are skipped.
+        /// </summary>
+        /// <param name="element">The element to follow or to release.</param>
+        /// <param name="subscribe">True to follow the element, false to release it.</param>
+        private void ChangeTypeSubscription(VisualModel element, bool subscribe)
+        {
+            var adaptToType = element as IAdaptToType;
             if (adaptToType != null)
             {
-                adaptToType.TypeChanged += this.AdaptTypeColumnElementOnTypeChanged;
+                ApplyTypeSubscription(adaptToType, subscribe);
                 
                 // Event subscriptions are not part of the persisted model, so the change is
                 // enlisted in the transaction to let undo and redo add or remove the handler to
@@ -274,61 +305,44 @@
                     "ElementTypeChanged",
                     adaptToType,
                     adaptToType,
-                    (halt, reason) => RegisterUndoRedoCallback(halt, reason),
+                    (target, reason) => ReplayTypeSubscription(target, subscribe, reason),
                     TransactionHints.Semantic);
             }
         }
 
         /// <summary>
-        /// Undo of a registration must also restore a subscription removed by an undo of the
-        /// unregistration path, so Undo subscribes and Redo unsubscribes here; this mirrors
-        /// UnregisterUndoRedoCallback with the reasons swapped.
-        /// </summary>
-        private void RegisterUndoRedoCallback(IAdaptToType adaptToType,
+        /// Replays a subscription change for undo and redo: redo repeats the recorded change and
+        /// undo applies its opposite.
+        /// </summary>
+        /// <param name="adaptToType">The control whose subscription was changed.</param>
+        /// <param name="subscribe">The recorded change: true if it added the handler.</param>
+        /// <param name="reason">The reason the transaction calls back.</param>
+        private void ReplayTypeSubscription(IAdaptToType adaptToType, bool subscribe,
             TransactionItemCallbackReason reason)
         {
             if (reason == TransactionItemCallbackReason.Undo)
             {
+                ApplyTypeSubscription(adaptToType, !subscribe);
+            }
+            else if (reason == TransactionItemCallbackReason.Redo)
+            {
+                ApplyTypeSubscription(adaptToType, subscribe);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the TypeChanged handler without touching the transaction.
+        /// </summary>
+        /// <param name="adaptToType">The control to follow or to release.</param>
+        /// <param name="subscribe">True to add the handler, false to remove it.</param>
+        private void ApplyTypeSubscription(IAdaptToType adaptToType, bool subscribe)
+        {
+            // Removing first keeps the handler attached at most once, however often a control is
+            // subscribed.
+            adaptToType.TypeChanged -= this.AdaptTypeColumnElementOnTypeChanged;
+            if (subscribe)
+            {
                 adaptToType.TypeChanged += this.AdaptTypeColumnElementOnTypeChanged;
-            }
-            else if (reason == TransactionItemCallbackReason.Redo)
-            {
-                adaptToType.TypeChanged -= this.AdaptTypeColumnElementOnTypeChanged;
-            }
-        }
-
-        private void UnregisterForTypeChangeEventsIfPossible()
-        {
-            var adaptToType =
-                ColumnElement as IAdaptToType;
-            if (adaptToType != null)
-            {
-                adaptToType.TypeChanged -= this.AdaptTypeColumnElementOnTypeChanged;
-
-                this.TransactionRecruiter.EnlistNonPersistedElementChange(
-                    this,
-                    "ElementTypeChanged",
-                    adaptToType,
-                    adaptToType,
-                    (halt, reason) => UnregisterUndoRedoCallback(halt, reason),
-                    TransactionHints.Semantic);
-            }
-        }
-
-        /// <summary>
-        /// Undoing an unregistration puts the handler back and redoing removes it again, matching
-        /// the direct call in UnregisterForTypeChangeEventsIfPossible.
-        /// </summary>
-        private void UnregisterUndoRedoCallback(IAdaptToType adaptToType,
-            TransactionItemCallbackReason reason)
-        {
-            if (reason == TransactionItemCallbackReason.Redo)
-            {
-                adaptToType.TypeChanged += this.AdaptTypeColumnElementOnTypeChanged;
-            }
-            else if (reason == TransactionItemCallbackReason.Undo)
-            {
-                adaptToType.TypeChanged -= this.AdaptTypeColumnElementOnTypeChanged;
             }
         }
 
@@ -475,7 +489,11 @@
                 // element reference has been resolved; during Init the ColumnElement expression
                 // may not yet point at a model.
                 info.FixupRegistrar.RegisterParseCompleteFixup(this,
-                    (element, services) => ((LVDataGridColumnModel) element).RegisterForTypeChangeEventsIfPossible());
+                    (element, services) =>
+                    {
+                        var columnModel = (LVDataGridColumnModel)element;
+                        columnModel.ChangeTypeSubscription(columnModel.ColumnElement, subscribe: true);
+                    });
             }
         }
         #endregion
